Today a theme slot can only be marked or unmarked as selected by filling it again with all of its data, which also reloads its icon. So when the player picks another appearance, the list has to be rebuilt just to move the selection mark. The theme form also leaves a selected slot clickable if it was clickable before, unlike the default-face form. The list should be able to move the selection between its slots without reloading them and to ask a slot which theme id it shows. A selected slot should never be clickable, whichever form filled it.

The item has two ways to be filled. The default-face overload of setData sets the icon to the character's face, shows mSelected according to bSelected, stores theme id 0 and sets mBoxCollider.enabled to !bSelected. The theme overload either makes the slot a to-be-added placeholder, turning off the selection mark and the collider, or it loads the theme sprite through UIDialogMgr, stores propId and mCharStats and turns the collider on only when the slot is not selected. Selection is tied to filling, so the only way to move the mark is to call setData again with every argument.

The store holds these items as a serialized List<CharacterThemeItem>. When the player chooses another appearance, the natural move is to walk that list and update which slot is marked. Right now that means rebuilding each slot, including another sprite lookup for every theme slot, just to toggle one sprite and one collider. The item also cannot be asked which theme it shows, because currentThemePropId is private. The store would have to keep its own parallel record of what it put into each slot.

There is also an inconsistency that a separate selection call would have to resolve. The theme overload, when bSelected is true and tobeAdded is false, never touches mBoxCollider. Its own comment says the collider keeps its previous state. Take a slot that was filled earlier as unselected, so its collider is on, and is then refilled with propId 5, bSelected true, tobeAdded false. Today mSelected is shown but the collider is still enabled, so a click on the selected slot opens the upgrade panel for theme 5. The class header says a selected slot has its collider off, and the default-face overload behaves that way. With the new code, the same call leaves the collider off.

I am adding one public way to set the selection that owns both the mark and the collider: mSelected.enabled = bSelected and mBoxCollider.enabled = !bSelected. Both setData overloads will end by calling it, so the rule lives in one place. The default-face overload ends up exactly as it is now, and the theme overload gets the consistent behaviour. I prefer routing both through one method to patching the theme overload with an else branch. The store's new selection loop has to apply the same rule, and a third copy of it would drift again.

Placeholders need care. A to-be-added slot hides its icon and must never look selected or be clickable, whatever the caller passes. It also keeps a stale currentThemePropId and mCharStats, because the theme overload deliberately does not update them when tobeAdded is true. So the item needs to remember that it is a placeholder, and I keep a private flag for that. The theme overload sets it to tobeAdded and the default-face overload sets it to false. The selection method, when the flag is set, turns off mSelected and the collider and returns, which is what the placeholder branch does today. The theme overload keeps loading the sprite, id and stats only for real themes and then hands bSelected to the selection method.

For asking which theme a slot shows, I do not want to expose currentThemePropId directly. For a placeholder it is stale. For a slot that was never filled it is 0, which would wrongly match the default appearance. So the query takes a theme id and answers true only when the slot is not a placeholder and its stored id equals the one given. I start the flag as true so that an unfilled slot counts as showing nothing. Both setData overloads overwrite it, so filled slots behave as before. With this, moving the selection to the default appearance becomes one loop over the list, where each item is selected exactly when it reports showing theme 0. For theme 5 it is the same loop with 5. No sprite is reloaded and no CharacterStats has to be passed again.

Awake sets up mBoxCollider, so the new selection method depends on Awake having run, just as the overloads already do. I am extending the comment in Awake to say so. The comment in the theme overload about the collider keeping its previous state becomes false and goes. The placeholder comment stays, since it is still accurate. The class header gets a sentence saying the mark can be moved without reloading and that a slot can be asked about a theme id.

Callers that only use the two setData overloads keep the same signatures and see the same icons, marks and stored ids. The one observable difference is the collider on a selected theme slot, which now reliably matches the documented rule. The list declaration in the store is untouched and still compiles. OnClickThemeItem is unchanged: it still passes mCharStats and currentThemePropId to the upgrade panel, and a selected or placeholder slot simply never receives the click.

Tests should pin down a few cases. A theme slot filled unselected and then refilled selected ends with the collider off. Selecting a placeholder leaves both mSelected and the collider off and the query false for any id, including the stale one. An unfilled slot does not claim theme 0. After the default-face overload, the query is true for 0 only. Toggling selection on and off flips mSelected and the collider as a pair and leaves mIcon's sprite name alone.

One more example: a slot filled with propId 7, unselected, is later selected through the new method. It shows mSelected, its collider is off, it still reports showing 7, and mIcon keeps the sprite set during filling.

@@ -2,7 +2,8 @@
  * A single slot in a character's theme list. It shows either the character's default face or a
  * theme icon, marks the selected slot, and on click opens the upgrade panel for its stored
  * character and theme id. The default-face form stores theme id 0. A selected slot has its
- * collider off, so it cannot be clicked.
+ * collider off, so it cannot be clicked. The selection mark can be moved between slots without
+ * reloading their icons, and a slot can be asked whether it shows a given theme id.
  */
 using UnityEngine;
 /**
@@ -25,11 +26,15 @@
     private int currentThemePropId;
 
     private CharacterStats mCharStats;
+
+    // True while the slot is a to-be-added placeholder or has not been filled yet; such a slot
+    // shows no theme and can never be selected.
+    private bool mIsPlaceholder = true;
 	
 	void Awake()
 	{
-		// The click handler and mBoxCollider are set up here, so both setData overloads depend on
-		// Awake having already run.
+		// The click handler and mBoxCollider are set up here, so both setData overloads and
+		// SetSelected depend on Awake having already run.
 		UIEventListener.Get(gameObject).onClick += OnClickThemeItem;
 		
 		mBoxCollider = GetComponent<BoxCollider>();
@@ -45,13 +50,13 @@
             mIcon.spriteName = "Face" + tCharInitData.nRankingHeadID;
         }
 
-        mSelected.enabled = bSelected;
-
         mTobeAdded.enabled = false;
         // Theme id 0 stands for the default appearance and is what a click on this slot passes on.
         currentThemePropId = 0;
-        mBoxCollider.enabled = !bSelected;
         mCharStats = charStats;
+        mIsPlaceholder = false;
+
+        SetSelected(bSelected);
     }
 
     /// <summary>
@@ -63,30 +68,47 @@
 
         mIcon.enabled = (!tobeAdded);
 
-        mSelected.enabled = bSelected;
-
         // A to-be-added placeholder hides the icon and the selection and cannot be clicked; its
         // stored theme id and character are not updated.
-        if (tobeAdded)
-        {
-            mSelected.enabled = false;
-            mBoxCollider.enabled = false;
-        }
-        else
+        mIsPlaceholder = tobeAdded;
+        if (!tobeAdded)
         {
             UIDialogMgr.Instance.SetGoodsItemSprite(PrizeGoodsType.PrizeGoods_Character_Theme, mIcon, propId);
             currentThemePropId = propId;
             mCharStats = charStats;
-            // For a selected slot the collider is left in its previous state; only unselected
-            // slots are switched on here.
-            if (!bSelected)
-            {
-                mBoxCollider.enabled = true;
-            }
         }
+
+        SetSelected(bSelected);
         
     }
 	
+    /// <summary>
+    /// 切换选中状态，不重新加载数据
+    /// Marks or unmarks this slot as selected without reloading its icon or stored data. A
+    /// selected slot cannot be clicked; a to-be-added placeholder is never shown as selected.
+    /// </summary>
+    public void SetSelected(bool bSelected)
+    {
+        if (mIsPlaceholder)
+        {
+            mSelected.enabled = false;
+            mBoxCollider.enabled = false;
+            return;
+        }
+
+        mSelected.enabled = bSelected;
+        mBoxCollider.enabled = !bSelected;
+    }
+
+    /// <summary>
+    /// Whether this slot currently shows the given theme id (0 for the default appearance).
+    /// A to-be-added placeholder or an unfilled slot shows no theme.
+    /// </summary>
+    public bool ShowsTheme(int propId)
+    {
+        return !mIsPlaceholder && currentThemePropId == propId;
+    }
+
 	private void OnClickThemeItem(GameObject go)
 	{
         PELRIMEXCharacterInfoMgr.Instance.OpenPELRIMEXUpgradePanelMainUI(mCharStats, currentThemePropId, true);
